A non-conformance report row carries a target completion date, a concession expiry date and a sign-off date, but nothing on the record says what they mean together. Anyone wanting to show a late record or a lapsed concession has to compare raw nullable dates, and reports can easily disagree. The record should be able to say, for any date the caller chooses, whether it is signed off, whether completion is overdue and by how many days, and whether its concession has expired. A deadline day itself still counts as in time, and existing fields must keep working unchanged.

The record holds three nullable dates that belong together: SignOffDate, NonConformTargetCompletionDate and NonConformConcessionExpiryDate. Each is a bare auto-property with no word on how it should be read. The details report view model passes the concession expiry date straight through as a nullable date, so the question of whether that date has passed is left to whoever looks at it. The need comes from there: the data is on the row, and the rule for reading it is nowhere.

The rule is less obvious than it looks. Take a target of 10 March 2024 09:00 and a report run on 10 March at 17:00. A plain greater-than comparison calls that record late on the very day it is due. Take instead a target of 10 March 17:00 and a run on 11 March at 09:00: the comparison says late, but the Days part of the subtraction is 0, because only sixteen hours have gone by. Two reports written separately can easily land on different answers, so I want the rule stated once, on the object that owns the dates.

I treat every deadline as a calendar day that is itself still in time. Comparing the Date parts gives 0 days for the first example and 1 day for the second, and the overdue answer is simply whether the count is above zero. Completion and concession both go through one private helper, GetDaysPast, so the boundary cannot drift between them. An absent deadline gives 0 there, which means a row with no target is never overdue and a row with no concession date never has an expired concession.

Sign-off needs more thought. Once a record is signed off it should stop ageing, yet the fact that it was finished late is still worth reporting. So the day count runs to the sign-off day when there is one, and the overdue flag is false from that day on. With a target of 10 March and a sign-off on 14 March, asking on 30 March gives 4 days and not overdue. Letting the count run to the report date would give 20, a number that grows for ever on a closed record.

The same record asked about 12 March has to behave as it did on that day: the sign-off lies in the future, so it counts as open, 2 days late and overdue. That is why the sign-off check takes the date as well, instead of only testing SignOffDate for a value. A sign-off on the chosen day itself counts as done, in keeping with the whole-day reading used everywhere else.

I take the date as a parameter and do not read the clock inside the record. These rows are probably filled on a server and displayed on a client, and the two clocks or time zones need not agree. A parameter also lets one report use one date for all its rows and lets a test choose its own day. The price is that the caller must pass a date in the same time zone as the stored ones, because the Date part ignores DateTime.Kind; the comments say so.

Read-only properties would be nicer for binding, but they cannot take a date, and they sit awkwardly with the note on Clone, which warns that a property added to this class stays at its default in the copy unless it is listed. Methods hold no state, so there is nothing to list. They also leave the set of data members alone, which matters if the type is serialised between client and server, as a transfer object probably is. Since the answers depend only on the three dates, a copy carrying those dates answers as its source does, and I say that beside the existing warning.

I considered letting IsActive or NonConformStatus decide whether a record is still open. NonConformStatus is free text as far as its declaration goes, and nothing beside IsActive says whether it speaks of the record's progress. SignOffDate is the one value that places the end of the work on a calendar, so I rest on it alone. That SignOffDate marks the completion of the non-conformance is my inference from its place next to NonConformStatus, and it is worth confirming with whoever fills the rows.

For existing code nothing moves: the three properties keep their names, types and accessors and gain only comments. The view models can adopt the new answers later, one at a time, and I leave their displays as they are.

Tests should pin the boundaries: the deadline day at a late hour gives 0, and the next morning gives 1. They should cover a missing target and a missing concession date, a sign-off before the target, a late sign-off asked about both before and after it happened, and a sign-off on the chosen day. A concession expiring on 10 March should read as valid on the 10th and expired on the 11th, whether or not the record is signed off.

@@ -3,7 +3,9 @@
  * reason, module, theatre, date and investigation text fields to those of ReportPackDetailDTO, and
  * keeps its stock lines as ReportNonConformanceStockDTO items in StockList. Both classes implement
  * ICloneable. Cloning a record copies its scalar fields and then clones each stock line, so the
- * copy and the source never share stock line objects.
+ * copy and the source never share stock line objects. The record also answers, for a date given by
+ * the caller, whether it is signed off, how late its completion is and whether its concession has
+ * expired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         // data presented in the second part of the report pack
         public String NonConformStatus { get; set; }
+        /// <summary>
+        /// Null while the record is not signed off. Lateness stops growing on this day.
+        /// </summary>
         public Nullable<DateTime> SignOffDate { get; set; }
         public String SignOffOperator { get; set; }
         public String SignOffComment { get; set; }
@@ -47,7 +52,13 @@
         /// </summary>
         public List<ReportNonConformanceStockDTO> StockList { get; set; }
 
+        /// <summary>
+        /// Last day on which completion is still in time. Null means there is no target.
+        /// </summary>
         public Nullable<System.DateTime> NonConformTargetCompletionDate { get; set; }
+        /// <summary>
+        /// Last day on which the concession is still valid. Null means it has no expiry.
+        /// </summary>
         public Nullable<System.DateTime> NonConformConcessionExpiryDate { get; set; }
 
         public bool IsActive { get; set; }
@@ -68,12 +79,64 @@
 
         #endregion Properties
 
+        #region Deadlines
+
+        // All checks compare whole days and ignore the time of day. The caller passes asOf in the
+        // same time zone as the dates of the record.
+
+        /// <summary>
+        /// True when the record was signed off on or before the day of asOf.
+        /// </summary>
+        public bool IsSignedOff(DateTime asOf)
+        {
+            return this.SignOffDate.HasValue && this.SignOffDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the record is still open on the day of asOf and its target day has passed.
+        /// </summary>
+        public bool IsCompletionOverdue(DateTime asOf)
+        {
+            return !this.IsSignedOff(asOf) && this.GetCompletionDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Days by which completion is late, or 0 when it is in time or has no target. For a record
+        /// signed off by asOf the count ends on the sign-off day.
+        /// </summary>
+        public int GetCompletionDaysOverdue(DateTime asOf)
+        {
+            var end = this.IsSignedOff(asOf) ? this.SignOffDate.Value : asOf;
+            return GetDaysPast(this.NonConformTargetCompletionDate, end);
+        }
+
+        /// <summary>
+        /// True when the concession expiry day lies before the day of asOf, signed off or not.
+        /// </summary>
+        public bool IsConcessionExpired(DateTime asOf)
+        {
+            return GetDaysPast(this.NonConformConcessionExpiryDate, asOf) > 0;
+        }
+
+        // The deadline day itself is still in time, so the first late day counts as 1.
+        private static int GetDaysPast(Nullable<DateTime> deadline, DateTime day)
+        {
+            if (!deadline.HasValue || day.Date <= deadline.Value.Date)
+            {
+                return 0;
+            }
+            return (day.Date - deadline.Value.Date).Days;
+        }
+
+        #endregion Deadlines
+
         #region IClonable
 
         /// <summary>
         /// Copies in two steps: the object initializer copies the scalar fields, both declared here
         /// and inherited, and then the stock list is rebuilt. A property added to this class stays
-        /// at its default in the copy unless it is also listed below. Returns object, so callers
+        /// at its default in the copy unless it is also listed below. The deadline methods depend
+        /// only on dates listed below, so the copy answers as its source. Returns object, so callers
         /// cast back.
         /// </summary>
         public object Clone()
